Dissolve the Bonds of Kinship has its numbers fixed: a City turns into 2 Explorers, a Town or a Dahan into 1, and the damage step needs 2 Fire, 2 Water and 3 Animal. A variant of the power that differs in one number has to repeat the whole sequence of steps. Let a derived power controller change any of these numbers, including leaving one kind of piece alone and asking for different elements. The standard power keeps its present numbers. When no Explorers are in the land, the damage step should be passed over.

The rules numbers of this power sit as literals inside UsePower. The City step passes 2 to ReplacePieces, the Town and Dahan steps pass 1, and the damage step compares three local counts with 2, 2 and 3. UsePower is a single coroutine, so a derived controller that wants a City to give 3 Explorers has nothing smaller to override than the entire method. It would have to copy the selection calls, the damage step and everything around them just to alter one digit.

I want those numbers to be overridable while the sequence stays in one place. Three protected virtual integers, ExplorersPerCity, ExplorersPerTown and ExplorersPerDahan, return 2, 1 and 1. A protected virtual dictionary, DamageThreshold, holds the elements and their smallest counts. The steps read these values where the literals stand now, and nothing else about the selection calls changes: still one piece per kind, still chosen by the owning spirit, still with the same label.

The obvious alternative is optional constructor parameters. I avoid that because power controllers are probably created in a uniform way from the game controller, the owner and the power model, possibly through reflection, and a longer constructor could upset that even with defaults. Virtual members leave the constructor signature alone. Splitting each step into its own virtual coroutine is another route, but it invites derived classes to repeat the long SelectPiecesAndDoAction calls, which is the very copying I want to prevent.

For the elements I prefer a dictionary to three more integers. Three integers would let a variant ask for 3 Fire, but not for an element outside Fire, Water and Animal. With DamageThreshold the check is that every entry is met, using the same GetNumberOfElements call with elementsInUse as today. The dictionary also has the same shape as elementsInUse, so it reads naturally. An empty one means no element requirement at all, which follows from All on an empty sequence, and I state that in the comment. The check may stop at the first unmet element instead of counting all three; that is harmless as long as counting is a plain query, which it probably is.

Zero needs a decided meaning. A variant that leaves Dahan alone would naturally return 0, yet asking the spirit to pick a Dahan and then replacing it with 0 Explorers could amount to removing it. So each step also requires its number to be greater than 0, and a 0 skips the choice entirely. The defaults are all positive, so for the standard power these extra conditions always hold.

Zero also makes a new situation easy to reach: a land that still has a Town but no Explorers when the damage step begins. That step takes the Explorers' damage as the total to spread, so without Explorers it has no purpose, and the rest of its body probably assumes at least one is present. I therefore require NumberOfExplorers to be above 0 before entering it. This applies to the standard power as well, where an empty land with enough elements currently enters the step and will now pass over it.

Take a land with one City and elements of 2 Fire, 2 Water and 3 Animal. Today the chosen City is replaced with 2 Explorers and the three comparisons hold; with the defaults the same 2 is passed and all three entries are met, so the damage step runs once those Explorers are in place. With 3 Fire, 2 Water and 2 Animal, both forms refuse, since 2 is below 3 for Animal. A derived controller returning 3 for ExplorersPerCity gets 3 Explorers from that City, which the present literal cannot give.

Tests should pin the defaults first: 2, 1 and 1 Explorers, and the threshold on both sides of 3 Animal. Then a small derived controller can return 0 for Dahan and confirm that no Dahan choice is offered, replace the element requirement with another one, and return 0 for every kind in a land holding only a Town to confirm that UsePower finishes without a damage step.

@@ -21,41 +21,59 @@
             
         }
 
+        // How many Explorers each replaced piece becomes. A variant of this power can override
+        // these; 0 leaves that kind of piece alone.
+        protected virtual int ExplorersPerCity { get { return 2; } }
+        protected virtual int ExplorersPerTown { get { return 1; } }
+        protected virtual int ExplorersPerDahan { get { return 1; } }
+
+        // The elements that must all be in use for the damage step, each with its smallest count.
+        // An empty dictionary means that the step has no element requirement.
+        protected virtual Dictionary<ElementType, int> DamageThreshold
+        {
+            get
+            {
+                return new Dictionary<ElementType, int>
+                {
+                    { ElementType.Fire, 2 },
+                    { ElementType.Water, 2 },
+                    { ElementType.Animal, 3 }
+                };
+            }
+        }
+
         public override IEnumerator UsePower(BaseController source, PowerTargetController target, Dictionary<ElementType, int> elementsInUse)
         {
             var targetLand = target as LandController;
 
-            if (targetLand.HasCities)
+            if (targetLand.HasCities && ExplorersPerCity > 0)
             {
                 // The predicate limits the choice to this land's Cities, the 1 caps it at one
-                // piece, and the chosen City becomes 2 Explorers.
-                var coroutine = GameController.SelectPiecesAndDoAction(this, (p) => targetLand.Cities.Contains(p), (b, p) => GameController.DoAction(GameController.ReplacePieces(b, p, IslandPieceType.Explorer, 2)), SelectPieceReason.ReplacePiece, null, 1, OwnerSpiritController.ToEnumerable(), false, false, null, "{City}");
+                // piece, and the chosen City becomes ExplorersPerCity Explorers.
+                var coroutine = GameController.SelectPiecesAndDoAction(this, (p) => targetLand.Cities.Contains(p), (b, p) => GameController.DoAction(GameController.ReplacePieces(b, p, IslandPieceType.Explorer, ExplorersPerCity)), SelectPieceReason.ReplacePiece, null, 1, OwnerSpiritController.ToEnumerable(), false, false, null, "{City}");
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
             }
 
-            if (targetLand.HasTowns)
+            if (targetLand.HasTowns && ExplorersPerTown > 0)
             {
-                // Same single-piece selection for a Town, which becomes 1 Explorer.
-                var coroutine = GameController.SelectPiecesAndDoAction(this, (p) => targetLand.Towns.Contains(p), (b, p) => GameController.DoAction(GameController.ReplacePieces(b, p, IslandPieceType.Explorer, 1)), SelectPieceReason.ReplacePiece, null, 1, OwnerSpiritController.ToEnumerable(), false, false, null, "{Town}");
+                // Same single-piece selection for a Town, which becomes ExplorersPerTown Explorers.
+                var coroutine = GameController.SelectPiecesAndDoAction(this, (p) => targetLand.Towns.Contains(p), (b, p) => GameController.DoAction(GameController.ReplacePieces(b, p, IslandPieceType.Explorer, ExplorersPerTown)), SelectPieceReason.ReplacePiece, null, 1, OwnerSpiritController.ToEnumerable(), false, false, null, "{Town}");
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
             }
 
-            if (targetLand.HasDahan)
+            if (targetLand.HasDahan && ExplorersPerDahan > 0)
             {
-                var coroutine = GameController.SelectPiecesAndDoAction(this, (p) => targetLand.Dahan.Contains(p), (b, p) => GameController.DoAction(GameController.ReplacePieces(b, p, IslandPieceType.Explorer, 1)), SelectPieceReason.ReplacePiece, null, 1, OwnerSpiritController.ToEnumerable(), false, false, null, "{Dahan}");
+                var coroutine = GameController.SelectPiecesAndDoAction(this, (p) => targetLand.Dahan.Contains(p), (b, p) => GameController.DoAction(GameController.ReplacePieces(b, p, IslandPieceType.Explorer, ExplorersPerDahan)), SelectPieceReason.ReplacePiece, null, 1, OwnerSpiritController.ToEnumerable(), false, false, null, "{Dahan}");
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
             }
 
-            var fire = OwnerSpiritController.GetNumberOfElements(ElementType.Fire, elementsInUse);
-            var water = OwnerSpiritController.GetNumberOfElements(ElementType.Water, elementsInUse);
-            var animal = OwnerSpiritController.GetNumberOfElements(ElementType.Animal, elementsInUse);
-
-            // All three thresholds must hold at once, for example 2 Fire, 2 Water and 3 Animal; 3
-            // Fire with 2 Animal is not enough.
-            if (fire >= 2 && water >= 2 && animal >= 3)
+            // Every element in DamageThreshold must reach its count at once, by default 2 Fire, 2
+            // Water and 3 Animal; 3 Fire with 2 Animal is not enough. Without Explorers there is no
+            // damage to spread, so the step is passed over.
+            if (targetLand.NumberOfExplorers > 0 && DamageThreshold.All(t => OwnerSpiritController.GetNumberOfElements(t.Key, elementsInUse) >= t.Value))
             {
                 var damage = new Dictionary<DamageTargetController, int>();
                 // Explorer damage is the total to spread, while the Town and City total sets how
